The per-character checks for scenery and music can pass for a character that sets up neither. Water colour, light intensity and music all carry over from whichever character was played before, so only the first character in the list is really tested. A broken setup later in the list goes unnoticed. Each character's scenery and music should be judged on what that character itself sets up, with no leftovers from the one before it.

The test walks through every prefab in one session. For each one it chooses the character, looks up the Gameplay on "Main Camera" and the music source, and reports "no scenery set up" only when `gp.WaterBaseMaterial.color` equals `Color.white` and `gp.L2RLight.intensity` is exactly 1. It reports "no music" only when the music source is not playing. Both are tests against a default state. Nothing puts that state back between characters. Each iteration that gets past the "not chosen" check ends with a crash and "press LoseScreen Retry", and the next character is chosen on top of whatever the previous one left.

So the scenery check can only fail for a character whose setup runs while the water is still white and the light still at 1. That is probably only the case for the first one after `Session.Restart()`, and maybe not even then if boot already applies the saved character's scenery. The music check has the same weakness. If the previous character's track is still playing when the next one is chosen, `music.isPlaying` is true whether or not the new character starts anything.

One alternative is to remember the water colour, light intensity and music clip before choosing and fault when nothing changed. That gives false faults whenever two characters share a scenery or a track, which seems likely for a cast this size. Resetting to a known state before each choice avoids that. I put the water back to white and the light back to intensity 1, which the test already treats as "never set up", and I stop the music. Whatever the checks see afterwards can then only come from the character just chosen. The reset lives in a small static helper at the end of the class. It looks up Gameplay and the music source itself rather than reusing the lookups made after the choice. It is called right after `name` is read, before either the XmasShop or the CharacterSelect path runs, so both paths are covered. The existing lookups after the choice stay as they are, so nothing depends on the objects surviving the choice. `Material.color` and `Light.intensity` are both settable, and `Color` comes from UnityEngine, which is already imported.

The comment above the scenery check says white water under intensity 1 "counts as scenery never set up". It stays true, but it now needs to say that this state is the one left by the reset. I reword it and add a line above the music check saying the music was stopped before the choice.

Take an example. Character A sets the water to blue and the light to 0.8 and plays its track. Character B's setup is broken and does nothing. Today B's check reads blue and 0.8, so no scenery fault is reported, and its music check passes too if A's track is still running. With the reset, B is judged on white and 1, which gives "B: no scenery set up", and on a stopped music source, which gives "B: no music". A working character C that sets its own scenery and plays its own music sees no difference. Its setup overwrites the reset values exactly as it overwrote A's before.

No check is dropped or loosened. The look, idle-voice and crash checks are untouched. The "not chosen" path still skips the rest of the iteration as before. The one thing to watch is a character that relies on music started elsewhere rather than playing its own. If one exists, it now shows up as "no music", which is what the check is meant to catch.

@@ -19,6 +19,9 @@
         foreach (GameObject prefab in prefabs)
         {
             string name = prefab.name;
+            // Whatever the last character set up is cleared first, so the scenery and music
+            // checks below can only pass for what this character sets up itself.
+            ClearSetup();
             // These four are chosen in the XmasShop; every other character is chosen in
             // CharacterSelect.
             if (new[] { "Jolly Tree", "Reindeer", "Skater Santa", "Snow Bro" }.Contains(name))
@@ -31,8 +34,10 @@
             // MonoBehaviour.
             if (GameConstant.CurrentCharName != name || Session.Player.Character.GetComponent(prefab.GetComponent<MonoBehaviour>().GetType()) == null)
             { faults.Add(name + ": not chosen"); continue; }
-            // White water under a light of intensity 1 counts as scenery never set up.
+            // White water under a light of intensity 1 is what ClearSetup left behind, so it
+            // counts as scenery this character never set up.
             if (gp.WaterBaseMaterial.color.Equals(Color.white) && gp.L2RLight.intensity == 1f) faults.Add(name + ": no scenery set up");
+            // The music was stopped before the choice; only this character can have started it.
             if (!music.isPlaying) faults.Add(name + ": no music");
             Session.Do("press HUD TapToPlay", "wait 10.1");
             bool looked = false;
@@ -52,4 +57,15 @@
         Assert.True(faults.Count == 0, string.Join("\n", faults));
         Assert.Empty(Engine.Errors);
     }
+
+    // Puts the scenery back to the state that counts as never set up and silences the
+    // music, so what a character shows afterwards is its own and not left over from the
+    // one played before it.
+    static void ClearSetup()
+    {
+        Gameplay gp = Session.Find<Gameplay>("Main Camera");
+        gp.WaterBaseMaterial.color = Color.white;
+        gp.L2RLight.intensity = 1f;
+        Session.Find<AudioSource>("SoundManager/Music").Stop();
+    }
 }
